A quest task requirement in the HUD is a fixed snapshot. Its count and max count are set when the entry is created and never move, so going from 3 of 5 to 4 of 5 needs a new entry. The entry also cannot say how many are left, whether the target is met, or how far along it is, so each display must work that out itself.

Let an existing entry take new amounts, tell interested displays when they change or the target is met, and answer those progress questions, including a capped count. Existing count and max count values must stay exactly as given.

The wrapper carries two numbers for a requirement, a count and a max count, and today it does nothing with them beyond handing them back. MaxCount is a getter that returns this.maxCount, and Count sits beside it as the same kind of plain property. The constructor takes both as arguments, and no member here offers a way to move either value later. An entry built with 3 and 5 therefore says 3 and 5 for as long as it lives.

That has two costs. The first is that an entry cannot follow the quest. When the player gets a fourth kill, the only way to show it is to throw the entry away, build another one and make every display that held the old one pick up the new one. The second is that the pair of numbers is left uninterpreted, so each display that wants to know what is left or whether the goal is met has to compare them for itself.

I know of two kinds of caller. The text settings format Count and MaxCount for the count placeholders, and the value bar type passes w.Count and w.MaxCount straight into the bar. Both depend on the raw values, so neither property may start returning anything different. Whatever I add has to sit next to them.

The comment above the maxCount field matters here. It says the value is stored as given, with no check that the count stays at or below it. So 7 of 5 is a legal state, and it probably happens with items, where a player can carry more than the task asks for. Clamping in the constructor or in Count would tidy the numbers but would change what the text shows today. I leave storage alone and offer the capped value separately as CappedCount, which is the smaller of the two numbers.

The other progress answers follow from the same pair. RemainingCount is the max count minus the count, never below zero. IsCountReached is true when the count is at or above the max count. Progress is the count divided by the max count, held between 0 and 1. All of them read through the Count and MaxCount properties and not the fields, because those properties are virtual and a subclass that overrides one should get matching answers from the rest.

A max count of zero needs a decision, since Progress would otherwise divide by it. With nothing to count up to, 0 of 0 is already at its target, so IsCountReached is true and Progress follows it with 1. If the max count is zero and the count is somehow negative, IsCountReached is false and Progress gives 0. The two answers agree in both cases, which is better than returning a constant for the empty case.

I choose the name IsCountReached deliberately over something like IsFinished. The wrapper also serves requirement types such as a finished task, and I still have to check which numbers are passed for those. If one of them is created with 0 and 0, the count is trivially reached while the requirement itself may be open. The name and its comment should promise only what the two numbers can prove.

For moving the numbers I add UpdateCount, in one form that takes a count and one that takes both values. Enemy kills and counts take their target from the task's settings, so the target rarely moves and the short form covers the usual case by passing the current maxCount along. The longer form exists because a display may reuse an entry when the target itself differs, and setting the two values in separate steps would expose a half-updated pair to listeners.

The alternative is to have the entry read its amounts from the quest task each time Count is asked for. That would need the wrapper to know which index in which requirement list it stands for, and to branch on the requirement type. The code that builds the list already knows that, so pushing plain numbers in keeps the wrapper as simple as its constructor already is. Public setters on Count and MaxCount would be the other option, but they bring back the half-updated pair.

Displays also need to hear about a change. CountChanged is raised once both new values are stored, so a listener that reads any property sees the new state. CountReached follows it when the update takes IsCountReached from false to true. Both hand over the wrapper itself, which lets one handler serve a whole list. UpdateCount returns false and raises nothing when both values equal the stored ones, so a caller may push the same numbers on every refresh without causing redraws.

Take an entry with 3 and 5. Today it can only report 3 and 5. With the new members it also reports 2 remaining, not reached, and a progress of 0.6. After UpdateCount(4) the count is 4, 1 remains, progress is 0.8, and only CountChanged fires. After UpdateCount(5) nothing remains, progress is 1, and CountChanged is followed by CountReached. A further UpdateCount(7) leaves Count at 7 and CappedCount at 5, and CountReached stays quiet because the target was already met.

The order inside UpdateCount deserves some care, because a listener may call back into it. I take the reached state before storing the values and work out whether it flipped before raising anything. If a CountChanged listener pushes the count from 5 to 6 during the update to 5, the inner call sees the target as already met and only the outer one raises CountReached, so it fires once. A listener that drops the count again in the middle still gets the outer CountReached, which is an accurate report of the outer change, and IsCountReached tells the current truth. An entry created with its target already met raises nothing, since no update has happened.

Falling back below the target is allowed, because items can be dropped or sold. Going from 5 to 4 raises CountChanged, and reaching 5 again raises CountReached a second time. A lowered max count can trigger it too: 3 of 5 becoming 3 of 3 meets the target without the count moving. The portrait lookup already ignores the counts, according to its own comment, so an update does not touch it. The parameter and property comments do need to say that the constructor's numbers are now starting values.

Tests should pin the raw values first: 7 and 5 passed in must come back as 7 and 5, with 5 capped, 0 remaining and progress 1. Then 0 and 0 should give reached and a progress of 1 without a division. For updates I want the 3, 4, 5, 7 sequence with the number and order of events checked, a repeated value returning false in silence, the drop and return across the target, and the lowered max count. Nothing updates entries yet, so current displays behave as they do now until the HUD code starts pushing amounts, which can follow separately.

@@ -5,7 +5,9 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
-	/// Content wrapper for quest task requirements
+	/// Content wrapper for quest task requirements.
+	/// Also tracks the progress of the requirement, i.e. how far the count is on its way to the max count.
+	/// The counts can be updated while the wrapper is displayed, listeners are notified about changes.
 	/// </summary>
 	public class HUDQuestTaskRequirementWrapper : IContent, ITypeContent, IPortraitContent
 	{
@@ -28,13 +30,22 @@
 		protected int maxCount = 0;
 
 		/// <summary>
+		/// Raised when an update changed the count or max count. Both new values are already stored.
+		/// </summary>
+		public event Action<HUDQuestTaskRequirementWrapper> CountChanged;
+		/// <summary>
+		/// Raised after CountChanged when the update turned IsCountReached from false to true.
+		/// </summary>
+		public event Action<HUDQuestTaskRequirementWrapper> CountReached;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.HUDQuestTaskRequirementWrapper"/> class.
 		/// </summary>
 		/// <param name="task">Task.</param>
 		/// <param name="type">Type.</param>
 		/// <param name="content">Content.</param>
-		/// <param name="count">Count.</param>
-		/// <param name="maxCount">MaxCount.</param>
+		/// <param name="count">The initial count, can be changed using UpdateCount.</param>
+		/// <param name="maxCount">The initial max count, can be changed using UpdateCount.</param>
 		public HUDQuestTaskRequirementWrapper(QuestTask task, 
 			QuestTaskRequirementType type,
 			IContent content,
@@ -84,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the count.
+		/// Gets the count as it was last set.
+		/// This can be above the max count, use CappedCount for a limited value.
 		/// </summary>
 		/// <value>The count.</value>
 		public virtual int Count
@@ -95,7 +107,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the max count.
+		/// Gets the max count as it was last set.
+		/// This is the count that's needed by the requirement.
 		/// </summary>
 		/// <value>The max count.</value>
 		public virtual int MaxCount
@@ -103,6 +116,56 @@
 			get
 			{
 				return this.maxCount;
+			}
+		}
+		/// <summary>
+		/// Gets the count, limited to the max count. For example, 7 of 5 gives 5.
+		/// </summary>
+		/// <value>The capped count.</value>
+		public virtual int CappedCount
+		{
+			get
+			{
+				return Mathf.Min(this.Count, this.MaxCount);
+			}
+		}
+		/// <summary>
+		/// Gets the count that's still missing to reach the max count, never below 0.
+		/// </summary>
+		/// <value>The remaining count.</value>
+		public virtual int RemainingCount
+		{
+			get
+			{
+				return Mathf.Max(0, this.MaxCount - this.Count);
+			}
+		}
+		/// <summary>
+		/// Checks if the count is at or above the max count.
+		/// This only compares the counts, it doesn't check the state of the quest task.
+		/// </summary>
+		/// <value><c>true</c> if the max count is reached; otherwise, <c>false</c>.</value>
+		public virtual bool IsCountReached
+		{
+			get
+			{
+				return this.Count >= this.MaxCount;
+			}
+		}
+		/// <summary>
+		/// Gets the progress toward the max count, from 0 (nothing) to 1 (reached).
+		/// Without a max count to divide by, the progress is 1 if the count is reached, otherwise 0.
+		/// </summary>
+		/// <value>The progress.</value>
+		public virtual float Progress
+		{
+			get
+			{
+				if(this.MaxCount > 0)
+				{
+					return Mathf.Clamp01((float)this.Count / this.MaxCount);
+				}
+				return this.IsCountReached ? 1.0f : 0.0f;
 			}
 		}
 		
@@ -195,5 +258,46 @@
 			// Also resolved from the wrapped content. Task, type and counts play no part.
 			return PortraitContentHelper.Get(this.content, portraitType);
 		}
+
+		/// <summary>
+		/// Updates the count and keeps the current max count.
+		/// </summary>
+		/// <returns><c>true</c>, if the count changed, <c>false</c> otherwise.</returns>
+		/// <param name="count">The new count.</param>
+		public virtual bool UpdateCount(int count)
+		{
+			return this.UpdateCount(count, this.maxCount);
+		}
+		/// <summary>
+		/// Updates the count and max count together and notifies listeners if at least one of them changed.
+		/// </summary>
+		/// <returns><c>true</c>, if a value changed, <c>false</c> otherwise.</returns>
+		/// <param name="count">The new count.</param>
+		/// <param name="maxCount">The new max count.</param>
+		public virtual bool UpdateCount(int count, int maxCount)
+		{
+			if(this.count == count &&
+				this.maxCount == maxCount)
+			{
+				return false;
+			}
+
+			bool wasReached = this.IsCountReached;
+			this.count = count;
+			this.maxCount = maxCount;
+			// Determined before notifying, because a listener can update the counts again.
+			bool newlyReached = !wasReached && this.IsCountReached;
+
+			if(this.CountChanged != null)
+			{
+				this.CountChanged(this);
+			}
+			if(newlyReached &&
+				this.CountReached != null)
+			{
+				this.CountReached(this);
+			}
+			return true;
+		}
 	}
 }
